Several player tests claim something about a whole stretch of time but only look at its end. The player held still by a restriction or a shake, the hit window, the arrow charge, the fade after a fall and the rest at the save point are judged from one final frame, or not at all, so a flicker in between goes unseen. We want these stretches checked on every frame, with a failure saying which frame broke. The faded skeleton should be followed through its hit window and seen to recover. No existing check may be lost.

The tests in question follow one pattern: run the engine for a fixed time, then assert. In J9 the player is restricted, the axis and the jump button are held, the engine runs for half a second, and only then are x and y compared with where they were. The comment on the next part says a shake freezes the player until it ends, and again one position is read at the end of another half second. What is being promised is continuous; what is measured is a single sample.

That gap matters because the failures it hides are realistic ones. A freeze that arrives a few frames late and then corrects the position, or a flag that drops for one frame and comes back, is visible to somebody playing, yet both leave the final frame looking right. The cause is simply that Engine.Run gives a test no chance to look between its frames.

PlayerWorld already has helpers for waiting and for approximate comparison, so the missing piece belongs beside them. I want a static method that takes a duration and a set of checks, steps the engine one frame at a time and makes the checks after each step. I call it Throughout, because that is how the test sentence reads.

I considered taking a boolean condition, as RunUntil does. That would force me to rewrite the Near and Equal checks as comparisons, and a failure would then say only that something was false. Passing an action keeps the existing assertions word for word, with their expected and actual values, and lets one stretch carry several of them. It also means that moving a check inside the stretch cannot weaken it: the last call happens after the last step, which is the moment the old check looked at.

A failure in the middle of a stretch is hard to place without knowing when it happened, so the helper catches the exception, puts the frame number and the length of the stretch in front of its message, and keeps the first exception as the inner one. A plain System.Exception is enough for that and does not tie the helper to the test library's own exception types.

One edge case needs care. Two of the stretches are BeingAttackDuration minus a tenth of a second. If that duration were ever tuned down to a tenth or less, the loop would run no frames and every check in it would silently vanish. The helper therefore asserts that the length is positive before it starts. It also deliberately does not check the state before the first step, since some effects only begin once a frame has run.

For the same reason I leave CinematicMode outside the per-frame checks in J9. The position has to hold from the first frame, but whether the mode is already on after one step is a detail of the camera script that I would have to check, and the test does not promise it. The assertion stays where it means something, after the half second. As an example, suppose the player slips half a unit on frame 10 and is back by the end. Today Near sees the starting x and passes; with the new stretch it fails on that frame, and the message starts with "Frame 10 of 0.5 s".

J10 has the clearest mismatch between words and checks. Its comment says that a hit fades the skeleton for the hit window, but alpha is compared with 0.5 after a single step and never again. I follow BeingAttack and the alpha through nearly the whole window, then run 0.2 seconds more, which passes its nominal end, and require that the flag is off and the alpha has risen above 0.5. I ask for more than 0.5 instead of exactly 1, because full recovery value and speed are probably the animation script's business and the comment does not state them.

J11 charges for 1.2 seconds and asserts that the charge is full, but nothing says the arrow waits for the button. A shot leaving early could still be found after the release. During the charge I now require that neither Bullet(Clone) nor BulletDrop(Clone) exists, the two names the test already looks for. In J12 the two assertions after the hit window, BeingAttack still true and health still 8, move inside the stretch unchanged, so a second loss of health that was later restored, or a flag that blinked, no longer slips by.

J13 gets two stretches. While the screen fades, the player must stay dead and the alpha of FadeScreen must never go down, which I track by remembering the previous value, starting from 0. Take a fade that reaches 0.6, drops to 0 and climbs again to 0.95: today the only question is whether the end is above 0.9, and it passes. With the new check the drop compares 0 with 0.6 and fails there. After the respawn, the 1.1 seconds of waiting also check that the player stays alive and within 0.001 of x 5, so a repeated death or a nudge away from the save point is caught.

Timing deserves a thought, since replacing Engine.Run with a loop could shift a stretch by a frame. The loop advances in steps of 1/60 of a second and runs while the elapsed time is below the requested length, so it never stops short by a whole frame. The hit window keeps a margin of 0.1 seconds before its end and 0.05 after it in J12, which is several frames. How Engine.Run rounds still has to be checked, but a difference of one frame should probably not matter in any of these places.

Nothing changes for the other test classes. They build a PlayerWorld and call Prefab, Box, Near, RunUntil and NoExceptions, and all of those keep their signatures and behaviour. What the suite pins down afterwards is the continuous form of claims these tests already make in their names and comments, so if one of them fails, the first question should be whether the game flickers, not whether the check is too strict.

@@ -58,6 +58,22 @@
 		return condition();
 	}
 
+	// Steps for the given seconds and makes the checks after every frame, not only after the last.
+	// A check that fails is reported with the frame it failed on, counted from 1.
+	public static void Throughout (float seconds, System.Action checks) {
+		Assert.True(seconds > 0, "A stretch without frames checks nothing");
+		int frame = 0;
+		for (float t = 0; t < seconds; t += 1 / 60f) {
+			Engine.Step();
+			frame++;
+			try {
+				checks();
+			} catch (System.Exception e) {
+				throw new System.Exception("Frame " + frame + " of " + seconds + " s: " + e.Message, e);
+			}
+		}
+	}
+
 	public static void Near (float expected, float actual, float tolerance) {
 		Assert.InRange(actual, expected - tolerance, expected + tolerance);
 	}
@@ -102,17 +118,17 @@
 		w.controller.RestrictMovement = true;
 		Engine.SetAxis("Horizontal", 1);
 		Engine.SetButton("Jump", true);
-		Engine.Run(0.5f);
+		PlayerWorld.Throughout(0.5f, () => {
+			PlayerWorld.Near(x, w.Position.x, 0.001f);
+			PlayerWorld.Near(1, w.Position.y, 0.01f);
+		});
 		Engine.SetButton("Jump", false);
-		PlayerWorld.Near(x, w.Position.x, 0.001f);
-		PlayerWorld.Near(1, w.Position.y, 0.01f);
 
 		// A shake that freezes the player puts it in cinematic mode until the shake ends.
 		w.controller.RestrictMovement = false;
 		w.camera.GetComponent<SmoothCamera2D>().CameraShake(0.2f, 0.2f, 0, 1, 0, true);
-		Engine.Run(0.5f);
+		PlayerWorld.Throughout(0.5f, () => PlayerWorld.Near(x, w.Position.x, 0.001f));
 		Assert.True(w.properties.CinematicMode);
-		PlayerWorld.Near(x, w.Position.x, 0.001f);
 		Engine.Run(1f);
 		Assert.False(w.properties.CinematicMode);
 		Assert.True(w.Position.x > x + 1);
@@ -155,6 +171,16 @@
 		Assert.Equal("BeingAttacked", w.MainTrack);
 		Assert.Equal(0.5f, w.player.GetComponent<SkeletonAnimation>().skeleton.A);
 		Assert.True(w.Played("sfx6"));
+
+		// The fade lasts as long as the window and ends with it.
+		SkeletonAnimation body = w.player.GetComponent<SkeletonAnimation>();
+		PlayerWorld.Throughout(w.properties.BeingAttackDuration - 0.1f, () => {
+			Assert.True(w.properties.BeingAttack);
+			Assert.Equal(0.5f, body.skeleton.A);
+		});
+		Engine.Run(0.2f);
+		Assert.False(w.properties.BeingAttack);
+		Assert.True(body.skeleton.A > 0.5f);
 		PlayerWorld.NoExceptions();
 	}
 
@@ -167,7 +193,11 @@
 		// The mouse up and to the right of the player, who is in the middle of the screen.
 		Engine.MouseTo(1040, 720);
 		Engine.SetButton("Fire1", true);
-		Engine.Run(1.2f);
+		// No arrow is out while the button is still held.
+		PlayerWorld.Throughout(1.2f, () => {
+			Assert.Null(GameObject.Find("Bullet(Clone)"));
+			Assert.Null(GameObject.Find("BulletDrop(Clone)"));
+		});
 		Assert.True(w.player.GetComponent<PlayerShoot>().FullCharged);
 		Engine.SetButton("Fire1", false);
 		Engine.Step();
@@ -207,9 +237,10 @@
 		Assert.Equal(8, w.properties.health);
 		Assert.True(w.properties.BeingAttack);
 		Assert.True(w.Played("sfx6"));
-		Engine.Run(w.properties.BeingAttackDuration - 0.1f);
-		Assert.True(w.properties.BeingAttack);
-		Assert.Equal(8, w.properties.health);
+		PlayerWorld.Throughout(w.properties.BeingAttackDuration - 0.1f, () => {
+			Assert.True(w.properties.BeingAttack);
+			Assert.Equal(8, w.properties.health);
+		});
 		Engine.Run(0.15f);
 		Assert.False(w.properties.BeingAttack);
 		PlayerWorld.Near(0, w.Alpha("Heart5"), 0.01f);
@@ -255,16 +286,24 @@
 		Assert.True(PlayerWorld.RunUntil(() => w.properties.Dead, 3f));
 		Engine.SetAxis("Horizontal", 0);
 		Assert.True(w.Position.y < -5);
-		Engine.Run(0.9f);
+		// The screen only gets darker, and the player stays dead meanwhile.
+		float fade = 0;
+		PlayerWorld.Throughout(0.9f, () => {
+			Assert.True(w.properties.Dead);
+			Assert.True(w.Alpha("FadeScreen") >= fade);
+			fade = w.Alpha("FadeScreen");
+		});
 		Assert.True(w.Alpha("FadeScreen") > 0.9f);
-		Assert.True(w.properties.Dead);
 
 		Assert.True(PlayerWorld.RunUntil(() => !w.properties.Dead, 0.5f));
 		Assert.Equal(new Vector3(5, 1, 0), w.Position);
 		Assert.Equal(10, w.properties.health);
 		Assert.Equal(1, w.global.TotalPlayerDeath);
 		Assert.False(w.Played("sfx8")); // the respawn sound follows a second later
-		Engine.Run(1.1f);
+		PlayerWorld.Throughout(1.1f, () => {
+			Assert.False(w.properties.Dead);
+			PlayerWorld.Near(5, w.Position.x, 0.001f);
+		});
 		Assert.True(w.Played("sfx8"));
 		Assert.True(w.Alpha("FadeScreen") < 0.01f);
 		Assert.True(w.controller.Grounded);
